Some windows can refuse to open or quietly do nothing: the two pet fight windows while SummonPet is locked, the main pets window when its Lua opener is missing, and the energy window for a career it does not support. Today the only way to learn this is to attempt the opening, with whatever that sets off. UI code should be able to ask the manager, by window name, whether a known condition blocks opening right now, without opening anything. A name with no known condition answers yes. Opening and closing must behave exactly as they do today.

The manager registers each window name with a delegate that takes a bool and returns a bool, and any condition on opening lives inside that delegate. UIFightPetWindow and UIFightPetTrainingWindow both evaluate CheckSystemLocked with "SummonPet" and true, and answer false when it reports a lock. UIPetsMainWindow looks up a Lua function and calls it only if it is there. UIEnergyWindow switches on the host player's career. All three decisions exist only as a by-product of trying to open, so a button that wants to appear disabled has nothing harmless to ask.

The return value of an opener is not a good substitute. It arrives after the attempt, and it is not always informative: for an unsupported career the energy opener writes a line to the error console, still runs SetPlayer, and returns true. Changing that to false would look tidy, but callers elsewhere open windows by name through OpenUIByName, and some may probably depend on the present result. I prefer a separate question to a new meaning for an old answer.

So I want a public CanOpenUI that takes the window name. Behind it sits a dictionary from name to a parameterless condition, filled in the constructor next to the opener it describes. A switch over names inside CanOpenUI would be shorter, but it would put the conditions far from the registrations, and someone changing an opener could easily forget the other place. Keeping them adjacent, and having both sides draw on the same helper, is what stops the answer drifting from the behaviour.

For the pet fight windows the condition and the opener differ only in the second argument. The opener passes true, which probably asks for the locked message to be shown to the player; the query passes false so that drawing a menu does not raise it. That reading of the flag still has to be checked against the Lua side. AddLockedUIOpener takes the window name, the system name and the real opening delegate, and registers both halves, so "SummonPet" is stated once per window and cannot differ between them.

Take SummonPet locked. Opening UIFightPetWindow with true gives false today and reaches no controller; under the new code it gives the same false through the same call. CanOpenUI("UIFightPetWindow") also gives false, and no controller is touched. Once the system is unlocked, CanOpenUI gives true and opening goes on to UIFightPetController as before. Closing never consults the lock, because the test still starts with open &&, so a window that is already up can always be dismissed.

The energy window needs more care. If I left its switch alone and wrote a second list of supported careers for the query, the two lists would have to be maintained together. Instead the switch becomes GetEnergyOpener, which returns a delegate for the four known careers and null for anything else. The opener invokes the delegate or logs the same text as now, and the query only checks for null. For CareerType.CfGc the opener still reaches UIEnergy_EngineerController with the same open value, and the query answers true. For a career outside the four, the opener still logs, still calls SetPlayer and still returns true, while the query answers false.

There is one difference in timing between the two. The energy opener runs when there is a host player to show, and reads player.Career straight away. A question can come earlier, for instance while a screen is being prepared, so the condition treats a null host player as a plain no. I leave the opener without such a check, since altering how it fails is not part of this need.

For the main pets window I move the Lua lookup into GetPetsMainLuaOpener, shared by opener and query. The query then answers false exactly when the opener would find no OpenUIPetsMainWindow function and do nothing. The lookup calls into Lua through "regist" each time, so this question costs more than the others and is better asked when a menu is shown than on every frame. It also assumes that the core Lua module is loaded, just as opening does now; I keep that assumption instead of hiding a startup problem behind a false.

Names without a condition answer true. That covers the ordinary windows, those defined in Lua, and also a name nobody registered, so CanOpenUI means that no known condition stands in the way, not that the window exists. The summary comment says so. If a Lua-defined window were ever to reuse one of these four names, the recorded condition would still describe the C# opener; whether the configuration allows that remains to be checked.

The dictionary is a field initialiser, so it exists before the constructor body stores anything in it. The delegates that open energy controllers keep going through GameUIControllerManager.Instance and not the object under construction, which keeps the target the same when a test installs its own manager. Existing callers need no change. If Lua code wants to ask this question too, its binding for the manager will probably have to be regenerated.

Tests should pin down that CanOpenUI follows the SummonPet lock for both pet fight windows and passes false as the second argument, while opening still passes true. They should cover each of the four energy careers, one unsupported career and the missing host player, and check that asking shows no controller. A missing Lua function should give false, and a name such as "UISettingsWindow" should give true. One more case should close a pet fight window while the system is locked and confirm that it still closes.

@@ -6,6 +6,7 @@
  * creates this manager on first use and installs it as the shared UIControllerManager.
  */
 using System;
+using System.Collections.Generic;
 using Lua;
 using LuaInterface;
 using Unique.Web;
@@ -18,27 +19,28 @@
 /// 项目的所有 UI Controller Manager.
 /// </summary>
 public class GameUIControllerManager : ClientUIControllerManager {
+    // Window name -> whether it can be opened now. Windows without a condition are not listed.
+    private readonly Dictionary<string, Func<bool>> _openConditions = new Dictionary<string, Func<bool>>();
+
     public GameUIControllerManager() {
         // 类型手动创建
         AddUIOpener<UISettingsController>("UISettingsWindow");
 
         AddUIOpener<UIFightController>("UIFightWindow");
 
-        AddUIOpener("UIFightPetWindow",
-            open => open && Client.LuaDelegate.SystemUnlock.CheckSystemLocked("SummonPet", true) ? false : OpenUIByType<UIFightPetController>(open));
-        AddUIOpener("UIFightPetTrainingWindow",
-            open => open && Client.LuaDelegate.SystemUnlock.CheckSystemLocked("SummonPet", true) ? false : OpenUIByType<UIFightPetController>(open, controller => {
+        AddLockedUIOpener("UIFightPetWindow", "SummonPet", open => OpenUIByType<UIFightPetController>(open));
+        AddLockedUIOpener("UIFightPetTrainingWindow", "SummonPet",
+            open => OpenUIByType<UIFightPetController>(open, controller => {
                 controller.SetInTraining();
             }));
         AddUIOpener("UIFightSkillWindow",
             open => Instance.OpenUIByType<UIFightController>(open, (controller)=> { controller.IsSkillTrialWindow = true; }));
+        _openConditions["UIPetsMainWindow"] = () => GetPetsMainLuaOpener() != null;
         AddUIOpener("UIPetsMainWindow", delegate(bool open) {
             // Opening is handed to the Lua function OpenUIPetsMainWindow, while closing hides the
             // C# controller directly.
             if (open) {
-                LuaFunction f = LuaManager.Instance.GetLuaFunction(LuaConstants.CoreCoreModuleLuaUIOpenRegist);
-                LuaTable t = f.CallFunc("regist").GetObject() as LuaTable;
-                LuaFunction fu = t == null ? null : t["OpenUIPetsMainWindow"] as LuaFunction;
+                LuaFunction fu = GetPetsMainLuaOpener();
                 if (fu != null) fu.CallAction();
             } else {
                 UIControllerManager.Instance.GetController<UIPetsMainController>().Visible = false;
@@ -54,27 +56,19 @@
             });
             return true;
         });
+        _openConditions["UIEnergyWindow"] = () => {
+            HostPlayer player = PlayerManager.Instance.GetHostPlayer();
+            return player != null && GetEnergyOpener(player.Career) != null;
+        };
         AddUIOpener("UIEnergyWindow", delegate(bool open) {
             HostPlayer player = PlayerManager.Instance.GetHostPlayer();
-            // Each supported career maps to its own energy controller, and any other career is
-            // only logged. SetPlayer below still runs on UIEnergyController.GetController for that
-            // career.
-            switch (player.Career) {
-                case CareerType.GwHj:
-                    GameUIControllerManager.Instance.OpenUIByType<UIEnergy_EmberBladeController>(open);
-                    break;
-                case CareerType.SfNs:
-                    GameUIControllerManager.Instance.OpenUIByType<UIEnergy_KitsuneController>(open);
-                    break;
-                case CareerType.CfGc:
-                    GameUIControllerManager.Instance.OpenUIByType<UIEnergy_EngineerController>(open);
-                    break;
-                case CareerType.MsCx:
-                    GameUIControllerManager.Instance.OpenUIByType<UIEnergy_DollController>(open);
-                    break;
-                default:
-                    Console.Error.WriteLine("错误的职业类型: " + player.Career.ToString());
-                    break;
+            // An unsupported career is only logged. SetPlayer below still runs on
+            // UIEnergyController.GetController for that career.
+            Func<bool, bool> openEnergyUI = GetEnergyOpener(player.Career);
+            if (openEnergyUI != null) {
+                openEnergyUI(open);
+            } else {
+                Console.Error.WriteLine("错误的职业类型: " + player.Career.ToString());
             }
             UIEnergyController.GetController(player.Career).SetPlayer(player);
             return true;
@@ -92,6 +86,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a known condition blocks opening the window now, without opening it. Any name
+    /// without a condition answers true, even one that was never registered.
+    /// </summary>
+    public bool CanOpenUI(string name) {
+        Func<bool> condition;
+        return !_openConditions.TryGetValue(name, out condition) || condition();
+    }
+
+    // Registers a window that opens only while the system is unlocked. Closing ignores the lock.
+    private void AddLockedUIOpener(string name, string system, Func<bool, bool> opener) {
+        _openConditions[name] = () => !Client.LuaDelegate.SystemUnlock.CheckSystemLocked(system, false);
+        AddUIOpener(name,
+            open => open && Client.LuaDelegate.SystemUnlock.CheckSystemLocked(system, true) ? false : opener(open));
+    }
+
+    private static LuaFunction GetPetsMainLuaOpener() {
+        LuaFunction f = LuaManager.Instance.GetLuaFunction(LuaConstants.CoreCoreModuleLuaUIOpenRegist);
+        LuaTable t = f.CallFunc("regist").GetObject() as LuaTable;
+        return t == null ? null : t["OpenUIPetsMainWindow"] as LuaFunction;
+    }
+
+    // Each supported career maps to its own energy controller. Any other career gives null.
+    private static Func<bool, bool> GetEnergyOpener(CareerType career) {
+        switch (career) {
+            case CareerType.GwHj: return open => GameUIControllerManager.Instance.OpenUIByType<UIEnergy_EmberBladeController>(open);
+            case CareerType.SfNs: return open => GameUIControllerManager.Instance.OpenUIByType<UIEnergy_KitsuneController>(open);
+            case CareerType.CfGc: return open => GameUIControllerManager.Instance.OpenUIByType<UIEnergy_EngineerController>(open);
+            case CareerType.MsCx: return open => GameUIControllerManager.Instance.OpenUIByType<UIEnergy_DollController>(open);
+            default: return null;
+        }
+    }
+
 	/// <summary>
 	/// 添加lua注册的UI控制器
 	/// </summary>
